The team control screen gives every team its own row, one below the other, however many there are. In a tournament with many teams the later rows fall below the bottom of the screen, so those teams cannot be switched between computer and human. Every team should be reachable: a list that is too long should be shown one screenful at a time, with a way forward and back, and the header should say which teams are showing. A click must always switch the team on the clicked row, even when two pools share a team name. Lists that already fit should look as they do now.

CreateMenu walks every pool and every team in Parent.TeamList and gives row z a top of 60 plus z times the button height plus 5. Nothing in that loop compares the result with OpenGL.INNER_HEIGHT. The method does work out a height from INNER_HEIGHT and a figure of ten rows, but the rows never use it. The longest label length is measured and then ignored in the same way. So the screen has the beginnings of a bounded list but no bound.

Numbers make the problem plain. With BUTTON_HEIGHT 40, and taking an inner height of 540 as an example, the tenth row runs from y 465 to 505 and still fits. The eleventh runs from 510 to 550 and is cut off. With 24 teams the last row runs from 1095 to 1135, far below anything a pointer can reach. Those teams keep whatever control they arrived with. The base menu class probably does no scrolling of its own, since the rows are given absolute positions, but that is worth checking.

The click handler has a related weakness. It takes the row's text, splits it at the marker, and searches the pools for the first one that contains the name. If pools A and B both hold a team called X, clicking the row that came from B toggles A's entry. The row the player clicked keeps its icon and another one changes. With two screenfuls the changed row may not even be on display, so I want this settled together with the long list.

My approach is to flatten the teams once, in the same iteration order as today, into pairs of pool and team name. A page is then a window on that list. The row at position z on the page is the pair at start plus z, and the click handler uses the same sum to go back from a row to its team. The text no longer has to carry the identity, so the search through the pools goes away.

How many rows fit follows from the same geometry. The height below 60, plus one gap because the last row needs none after it, divided by the row pitch, gives 485 over 45, so 10 rows at a height of 540. When the count is no larger than that, the page holds every team, start is 0, and every row gets exactly the coordinates it has today. That matters because existing tests reach this screen by tapping coordinates and may well tap its rows too.

When the count is larger, the last row slot goes to two buttons side by side, one for the previous teams and one for the next. In the example that leaves nine teams per page, with the buttons from y 465 to 505. That slot already holds a team row today when there are ten or more teams, so I am not claiming new screen space that might collide with something else.

A track bar is the obvious alternative, because a MenuTrackBar field is declared beside start. I prefer buttons. They are ordinary MenuOption rows, so hit testing and drawing go through the path the team rows already use, whereas a track bar brings its own input handling that I would have to study first. Shrinking the rows until all of them fit is the other idea the unused height calculation suggests. With 24 teams that would mean rows about half as tall, which are poor targets for a finger.

For the page position I use the existing start field. It is an int next to the track bar field, its name suits the job, and CreateMenu does not read it at present. Adding another instance field could matter if this state is ever stored with a saved game, which I would have to check, and reusing start avoids the question. The new layout values are constants, so they add nothing to an instance.

I make the last page full instead of letting it hold only the remainder. With 24 teams and nine per page, the starts going forward are 0, 9 and 15, so the third page shows teams 16 to 24 and repeats 16 to 18 from the second. The benefit is that each page has the same number of options, nine teams and two buttons. The hovered index is refreshed in ProcessInput, but drawing may still use the old value right after a page turn. With a constant option count that value can never point past the end. The buttons also stay in the same place, so a player can press one repeatedly without moving.

The buttons wrap around. Next on the last page goes to start 0, and Previous on the first page goes to 15. The alternative is to hide or disable a button at each end, which would change the option count again and shift positions. Going back from 15 gives 6, showing teams 7 to 15, and then 0. These pages do not line up with the forward ones, so I show a range of teams and not a page number, which would be misleading here.

The header therefore reads SELECT TEAM CONTROLS (10-18 OF 24) on the second page. When all the teams fit it stays SELECT TEAM CONTROLS, exactly as now. The longer text should probably fit between the two header buttons, but I would look at it once on a narrow screen. The range also tells the player that there are more teams, which the two buttons alone might not make clear.

After a toggle the list is rebuilt as before, and start is left alone, so the player stays on the same page and sees the icon change. CreateMenu also clamps start to the valid range, so a shorter team list or a taller screen cannot leave it pointing beyond the last page. An empty list gives a page size of 0 and start 0, and no options, just as an empty list does today. A very low screen still gets one team per page, since the page size never drops below one once the list is split.

The menus that open this screen construct it without arguments, and that stays as it is. CreateMenu keeps its signature. What changes for a caller is that the options hold one page when the list is long, with the two buttons last, so any code that counts options to count teams would be wrong in that case. The comment on the row text must change too, because ProcessInput no longer splits it to find the team.

A test should pin down the boundary first: as many teams as fit give one option per team, no buttons and the plain title, and one more team brings in the buttons. It should then go forward through 24 teams, check starts 0, 9 and 15 and the wrap to 0, and toggle a team on the last page to see that only its Control flips. Going back from the first page should land on the last one. Finally, the same name in two pools should be toggled from the second pool's row, with the first pool's entry left unchanged.

@@ -2,7 +2,9 @@
  * Lets the player switch each tournament team between computer and human control, then fills every
  * empty squad before the tournament starts. CreateMenu lists one row per team across all pools of
  * Parent.TeamList, with a cpu or keyboard icon, and a click toggles that team's Control and
- * rebuilds the list. The OK header button calls Next, which auto-selects squads for computer teams
+ * rebuilds the list. When there are more teams than fit on the screen, the list is split into
+ * pages and its last row holds two buttons that move between them. The OK header button calls
+ * Next, which auto-selects squads for computer teams
  * and opens a squad selection screen for one human team at a time, calling itself again when that
  * screen finishes. When no squad screen is left, all states are removed, fixtures are generated
  * unless a domestic league is set, and the tournament view is added.
@@ -32,6 +34,11 @@
             CreateMenu();
         }
 
+        // The first row starts at LIST_TOP and rows are ROW_GAP apart.
+        const int LIST_TOP = 60;
+        const int ROW_GAP = 5;
+
+        // Position in TeamRows of the first team on the current page; 0 while every team fits.
         int start;
         MenuTrackBar bar;
         /// <summary>
@@ -45,6 +52,39 @@
             return inp;
         }
 
+        /// <summary>
+        /// Lists every team as a pool (Key) and team name (Value), in the order of the rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TeamRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            foreach (string p in Parent.TeamList.Keys)
+            {
+                foreach (string t in Parent.TeamList[p].Keys)
+                {
+                    rows.Add(new KeyValuePair<string, string>(p, t));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of teams on each page when there are count teams in all. Equals count when they
+        /// all fit; otherwise one row is kept free for the page buttons.
+        /// </summary>
+        private int TeamsPerPage(int count)
+        {
+            // The last row needs no gap below it, so one gap is added to the height.
+            int fit = (int)((OpenGL.INNER_HEIGHT - LIST_TOP + ROW_GAP) / (UICore.BUTTON_HEIGHT + ROW_GAP));
+
+            if (count <= fit)
+                return count;
+
+            return Math.Max(1, fit - 1);
+        }
+
         public override void CreateMenu(bool onlyList = false)
         {
             _option = new List<MenuOption>();
@@ -52,55 +92,58 @@
 
             if (Parent != null)
             {
-                int j = 1;
-
-                int z = 0;
-                int ww = 0;
-
-                int top = 10;
-                float hh = (OpenGL.INNER_HEIGHT - 90 - 55) / (float)(top) - 10;
-
-                int l = 0;
-                foreach(string p in Parent.TeamList.Keys)
-                {
-                    foreach(string t in Parent.TeamList[p].Keys)
-                    {
-                        string tt = p + ": " + t;
-                        if (tt.Length > l)
-                            l = tt.Length;
-                    }
+                List<KeyValuePair<string, string>> rows = TeamRows();
+                int perPage = TeamsPerPage(rows.Count);
+
+                // The last page is always full, so start never passes rows.Count - perPage.
+                start = Math.Max(0, Math.Min(start, rows.Count - perPage));
+
+                // Teams are numbered across all pools in iteration order, and z counts from the top
+                // of the page; with BUTTON_HEIGHT 40, the third row (z = 2) spans y 150 to 190.
+                for (int z = 0; z < perPage; z++)
+                {
+                    string p = rows[start + z].Key;
+                    string t = rows[start + z].Value;
+
+                    // Any control other than CPU shows the keyboard icon.
+                    string ct = "humankeyboard";
+                    if (Parent.TeamList[p][t].Control == TeamManager.Control.CPU)
+                        ct = "cpu";
+
+                    // The text holds the team name before the || marker and the icon after it.
+                    var y = LIST_TOP + z * (UICore.BUTTON_HEIGHT + ROW_GAP);
+                    MenuOption mo = new MenuOption(60, y, OpenGL.INNER_WIDTH - 60, y + UICore.BUTTON_HEIGHT, t + "||icon:gui/gui/" + ct, z, false);
+                    mo.Center = false;
+                    mo.iconSprite = "flags";
+                    mo.iconSheet = "flags";
+                    // The flag icon frame comes from the team's Animation name in upper case.
+                    mo.iconAnimation = TeamManager.Instance.TeamList[t].Animation.ToUpper();
+
+                    _option.Add(mo);
                 }
 
-                // Rows are numbered across all pools in iteration order; with BUTTON_HEIGHT 40,
-                // the third team (z = 2) spans y 150 to 190.
-                foreach (string p in Parent.TeamList.Keys)
-                {
-                    foreach (string t in Parent.TeamList[p].Keys)
-                    {
-                        // Any control other than CPU shows the keyboard icon.
-                        string ct = "humankeyboard";
-                        if (Parent.TeamList[p][t].Control == TeamManager.Control.CPU)
-                            ct = "cpu";
-
-                        // The text holds the team name before the || marker, and ProcessInput
-                        // splits on it to find the team again.
-                        MenuOption mo = new MenuOption(60, 60 + z * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60, 60 + z * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, t + "||icon:gui/gui/" + ct, z, false);
-                        mo.Center = false;
-                        mo.iconSprite = "flags";
-                        mo.iconSheet = "flags";
-                        // The flag icon frame comes from the team's Animation name in upper case.
-                        mo.iconAnimation = TeamManager.Instance.TeamList[t].Animation.ToUpper();
-                        mo.Center = false;
-
-                        _option.Add(mo);
-                        j++;
-                        ww++;
-                        z++;
-                    }
-                }
-            }
-        }
-
+                if (perPage < rows.Count)
+                    AddPageButtons(perPage);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the two page buttons side by side in row z, after the teams of the page. Both are
+        /// there on every page, so the number of options does not change when the page turns.
+        /// </summary>
+        private void AddPageButtons(int z)
+        {
+            var y = LIST_TOP + z * (UICore.BUTTON_HEIGHT + ROW_GAP);
+
+            MenuOption previous = new MenuOption(60, y, OpenGL.INNER_WIDTH / 2 - 5, y + UICore.BUTTON_HEIGHT, "Previous teams", z, false);
+            previous.Center = true;
+            _option.Add(previous);
+
+            MenuOption next = new MenuOption(OpenGL.INNER_WIDTH / 2 + 5, y, OpenGL.INNER_WIDTH - 60, y + UICore.BUTTON_HEIGHT, "Next teams", z + 1, false);
+            next.Center = true;
+            _option.Add(next);
+        }
 
         public override void ProcessInput(float ms)
         {
@@ -121,20 +164,21 @@
             if (SDL.LeftButton && _index != -1)
             {
                 SDL.Clear(false);
-                // The team name is taken from the row text, and the first pool that contains it
-                // gives the TeamList entry.
-                string[] tt = _option[_index].Text.Split(new string[] { "||" }, StringSplitOptions.None);
-                string t = tt[0].Trim();
-
-                string p = null;
-                foreach (string r in Parent.TeamList.Keys)
-                {
-                    if (Parent.TeamList[r].ContainsKey(t))
-                    {
-                        p = r;
-                        break;
-                    }
+                List<KeyValuePair<string, string>> rows = TeamRows();
+                int perPage = TeamsPerPage(rows.Count);
+
+                // The options after the teams are the page buttons, previous first and then next.
+                if (_index >= perPage)
+                {
+                    TurnPage(_index > perPage);
+                    CreateMenu(false);
+                    return;
                 }
+
+                // The position of the row gives both pool and team, so a name that occurs in two
+                // pools still leads to the entry that was clicked.
+                string p = rows[start + _index].Key;
+                string t = rows[start + _index].Value;
 
                 // Adding one modulo 2 flips between the enum values 0 and 1.
                 Parent.TeamList[p][t].Control = (TeamManager.Control)(((int)Parent.TeamList[p][t].Control + 1) % 2);
@@ -143,6 +187,21 @@
                 CreateMenu(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves start one page on or back, and wraps around at either end of the list.
+        /// </summary>
+        private void TurnPage(bool forward)
+        {
+            int count = TeamRows().Count;
+            int perPage = TeamsPerPage(count);
+            int last = count - perPage;
+
+            if (forward)
+                start = start >= last ? 0 : Math.Min(start + perPage, last);
+            else
+                start = start <= 0 ? last : Math.Max(start - perPage, 0);
         }
 
         private bool HumanSquadPending()
@@ -271,6 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// The header text, with the range of teams on show when the list is split into pages.
+        /// </summary>
+        private string HeaderTitle()
+        {
+            int count = TeamRows().Count;
+            int perPage = TeamsPerPage(count);
+
+            if (perPage == count)
+                return "SELECT TEAM CONTROLS";
+
+            return string.Format("SELECT TEAM CONTROLS ({0}-{1} OF {2})", start + 1, start + perPage, count);
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
 
@@ -291,7 +364,7 @@
 
             BackgroundManager.Instance.Draw(this);
 
-            UIHeaderManager.Instance.ShowHeader("SELECT TEAM CONTROLS", true, "Back", true, () =>
+            UIHeaderManager.Instance.ShowHeader(HeaderTitle(), true, "Back", true, () =>
             {
                 ForceESC();
             }, "OK", true, () =>
